When every parameter set ID of a device is taken, adding a set still asks for a name and then does nothing, without a word. Users should be told that the device is full, and why, before they are asked for a name.

The present capacity check compares the size of the ID range with m_prmSets.Count and, when nothing is free, simply returns. It sits after prmSetId has been incremented and wrapped, late in the add handler, so by then the user has probably already typed a label. Choosing the menu item on a full device therefore looks like a broken command: a name is accepted, nothing appears, and nothing says why.

The check needs only prmSetIdMin, prmSetIdMax and the cached sets, and all of these are known before any labels are gathered. I therefore do the comparison there, with a short message box, and return. The text speaks of parameter set IDs, because that is what the comparison measures, and it suggests deleting a set. Putting a message only at the late check would be smaller, but would still let people type a name for nothing.

The late check has to stay. A notification could probably cache another set while the name is being entered, and the comment there says the search for a free ID would never end with every ID taken. That case deserves the same explanation, so both places share one text and one capacity value. I qualify MessageBox with System.Windows.Forms, since System.Windows probably brings in a class of the same name.

With min 1, max 8 and eight cached sets, the capacity is 8 and 8 <= 8 holds: today that is a silent return at the late check, afterwards it is a message naming 8 IDs before labels are collected. With seven sets, 8 <= 7 is false and both checks let the add continue as now. A test should pin down those two counts, plus the eighth set arriving between the checks. MRXParamSetViewController overrides OnClickAddNewParameterSet, so whether it shows this message depends on it calling the base method, which still has to be checked.

@@ -84,6 +84,17 @@
 				ref prmSetIdMax, // [Out] prmSetIdMax
 				m_view.ModelName // [In] modelName
 				)) {
+				return;
+			}
+
+			// 空きIDが無い場合は、ラベルを入力させる前に知らせる
+			int prmSetCapacity = (prmSetIdMax - prmSetIdMin) + 1;
+			var prmSetFullText = string.Format(
+				"All {0} parameter set IDs of this device are in use. Delete a parameter set before adding another one.",
+				prmSetCapacity
+				);
+			if (prmSetCapacity <= m_prmSets.Count) {
+				System.Windows.Forms.MessageBox.Show(prmSetFullText, "Parameter Set");
 				return;
 			}
 
@@ -170,12 +181,13 @@
 			if (prmSetIdMax < prmSetId) {  // 上限になったら下限に戻す
 				prmSetId = prmSetIdMin;
 			}
-			// Capacity is checked after the increment. It counts cached sets against the size of
-			// the ID range. For example, min 1 and max 8 gives 8 slots, so an ninth set is refused
+			// Capacity is checked again, because sets may be cached while the name is being entered.
+			// For example, min 1 and max 8 gives 8 slots, so a ninth set is refused
 			// before any search for a free ID. Without this check the wrap-around loop below would
 			// never end once every ID in the range is taken.
-			if ((((prmSetIdMax - prmSetIdMin) + 1) <= m_prmSets.Count)) {
-				return ;
+			if (prmSetCapacity <= m_prmSets.Count) {
+				System.Windows.Forms.MessageBox.Show(prmSetFullText, "Parameter Set");
+				return;
 			}
 
 			// Entries whose prmSetID does not parse as an int are skipped. Their IDs are therefore
